On the task sheet, going to a task by ID fails silently in two situations. If the grid has no rows yet, the request is forgotten, so the sheet later fills without moving to that task. If the task is not among the rows, nothing happens at all.

An early request should take effect once the sheet is next filled. When the task is absent, the view should scroll to the closest earlier task, or the closest later one if none is earlier, leaving the selection untouched. Rows holding no task should be passed over instead of raising an error.

GoToID does all its work inside a check that the grid has more than zero rows, and then inside a loop that acts only on a row whose first cell holds a task with the requested VisibleID. Neither condition has an alternative branch. With an empty grid the method returns having remembered nothing, and with a filled grid that lacks the ID it walks every row and returns. The person who asked sees the same thing in both cases: a sheet that does not react.

The two cases need different answers. An empty grid usually means the question came too early, since Populate is what gives the grid its package, so the sensible response is to keep the ID and use it when rows exist. A filled grid without the ID can already give a useful answer: the place in the sheet where the task would belong.

For the early case I keep a nullable integer on the screen. GoToID stores the ID there when the grid content is null or has no rows, and Populate carries it out once the grid is filled. The present code reads Count straight from the content, so a null content throws; whether the grid starts with null or with an empty collection has to be checked in the grid class, and treating both as not filled yet makes the answer irrelevant here.

Where Populate does this matters. Its try block ends in a catch that shows an error sheet and closes the document. If the held request ran inside that block, any trouble while scrolling would be treated as a failure to load the project and the document would close over it. I therefore run it after the catch, and have the catch discard the held ID as its first step. After a failed fill there is then nothing left to carry out, and the screen does not touch the grid of a document it has just closed.

A held request should wait for one fill only. If the project turns out to have no rows, calling GoToID again would simply store the ID again, and it could surface much later. So the helper that carries out the request clears the ID after the call as well. GoToID also clears any held ID at its start, which means that the newest request wins. What remains is that a request made on a genuinely empty project is held until the next fill and may cause one scroll then. I accept that, because the screen has no simple sign that separates an empty project from an unfilled sheet.

For the absent task I considered an alert, which Populate already uses for errors. I decide against it because GoToID is a public override and may well be called by code as part of some other action, where a modal sheet would be intrusive. Scrolling to the neighbourhood gives a visible answer without stopping anybody.

I prefer the closest earlier ID to the smallest numeric distance. When a task is out of the sheet because its outline parent is collapsed, the earlier neighbour is probably that parent or something close to it. Only if every shown ID is larger than the requested one do I use the smallest of the larger ones. The comparison works on IDs and not on row positions, because rows may be sorted in an order other than ID order.

The selection stays as it is when only a neighbour is found. Selecting the neighbour would look like success, and a command given next could act on a task nobody asked for. An exact match keeps its present treatment: the row is scrolled into view, the selection matrix is cleared, that row is set and the grid is marked for display. Should several rows carry the same ID, the last of them still ends up as the only selected row, because the loop runs through all rows and keeps the latest match.

Take rows with the IDs 1, 2, 3, 7 and 8, and a request for 5. Today no comparison succeeds, so the view and the selection stay put. With the new rule, 1 becomes the first stand-in, 2 and then 3 replace it as closer earlier IDs, and 7 and 8 are refused because an earlier ID is already held. The row at index 2 scrolls into view and the selection is unchanged. A request for 7 on the same rows selects the row at index 3, just as it does now.

For the other direction, take a sheet sorted downwards with the IDs 12 and 10 and a request for 4. Both are later than 4, so 12 is taken first and 10 then replaces it, and the row at index 1 comes into view. For the early case, a request for 7 on an empty grid leaves no trace today; under the new behaviour the ID 7 is held, and the next successful Populate selects its row if the task is there, or scrolls to its neighbour if it is not.

The cast to Task needs attention too. At present its result is dereferenced at once, so a single row whose first cell holds something else makes the whole request throw a null reference exception. That is worse once a request can run as part of filling the sheet, so the loop skips such rows. They can be neither a match nor a stand-in. If no row holds a task, nothing is scrolled or redrawn.

Callers need no change. The signatures of Populate and GoToID stay the same, and the rest of the program, which holds this screen as an outlet on the document and tests for its type when handling a cell's context menu, is not affected by either method's new behaviour. The held field and both helpers are private. The comment at the top of the file should mention the held request, since Populate now does more than fill the grid.

Tests should pin down an exact match, a gap in the IDs, an ID below all the shown ones, a descending order, a row without a task, and an unchanged selection whenever only a neighbour is found. For the early case they should cover two requests before one fill, where the second counts, and a fill that yields no rows, after which nothing remains held. One thing to check by hand is that scrolling directly after a fill lands correctly, since that probably depends on the grid having its final size by then.

@@ -1,7 +1,8 @@
 /*
  * Shows the project's tasks in a single grid with no chart beside it. Populate generates a
  * GridViewModelPackage from the document's mpp file through the grid's own view model and gives it
- * back to the same grid. Print and GoToID also work only on that grid outlet.
+ * back to the same grid. Print and GoToID also work only on that grid outlet. A GoToID that comes
+ * while the grid has no rows is held, and the next Populate carries it out.
  */
 using System;
 using CoreGraphics;
@@ -15,6 +16,9 @@
 namespace Velvario.ProjectMac {
 	[Register ("TaskSheetScreen")]
 	public class TaskSheetScreen : AbstractPVScreen {
+
+		// The VisibleID asked for while the grid had no rows, or null when no request is waiting.
+		private int? heldGoToID;
 		
 
 		public TaskSheetScreen (NativeHandle handle) : base (handle) {
@@ -47,6 +51,10 @@
 			base.gridView = this.gridView;
 		}
 
+		/// <summary>
+		/// Fills the grid from the document's mpp file, then carries out a GoToID request that came
+		/// before there were any rows.
+		/// </summary>
 		public override void Populate (bool newItems = true) {
 			try {
 				// The third argument is fixed at 30 here, whereas the usage screens compute it as
@@ -54,11 +62,27 @@
 				gridView.Populate (this.Document.mppFile, gridView.gridViewModel.GenerateViewModelPackage (this.Document.mppFile) as GridViewModelPackage, 30);
 				this.isDirty = false;
 			} catch (Exception e) {
+				// The document is closed below, so there is nothing left to go to.
+				heldGoToID = null;
 				Console.WriteLine (e.StackTrace);
 				NSAlert alert = new NSAlert () { MessageText = "Error: " + e.Message };
 				alert.Window.SetContentSize (new CGSize (600, 300));
 				alert.RunSheetModal (this.Window);
 				NSDocumentController.SharedDocumentController.DocumentForWindow (this.Window).Close ();
+			}
+
+			// Outside the try block, so that trouble with scrolling does not close the document.
+			ShowHeldGoTo ();
+		}
+
+		/// <summary>
+		/// Carries out the held GoToID request, if there is one.
+		/// </summary>
+		private void ShowHeldGoTo () {
+			if (heldGoToID.HasValue) {
+				GoToID (null, heldGoToID.Value);
+				// A request waits for one fill only. GoToID holds it again if there are still no rows.
+				heldGoToID = null;
 			}
 		}
 
@@ -93,25 +117,76 @@
 			return AppDelegate.CopyGridForPrint(this.gridView, theDoc);
         }
 
+		/// <summary>
+		/// Scrolls to the task with the given VisibleID and makes its row the only selected one. If
+		/// the task is not in the sheet, its closest neighbour is scrolled into view and the
+		/// selection stays as it is. If the grid has no rows, the request waits for the next Populate.
+		/// </summary>
 		public override void GoToID (object mObject, int mID)
 		{
+			// The newest request replaces one that is still waiting.
+			heldGoToID = null;
+
 			var gridContent = gridView.gridContent;
-			if (gridContent.Count > 0)
+			if (gridContent == null || gridContent.Count == 0)
 			{
-				for (int i = 0; i < gridContent.Count; i++)
-				{
-					var row = gridContent[i];
-					// Matches on the VisibleID of the task in each row's first cell. A matching
-					// row is scrolled into view and becomes the only selected row.
-					if ((row[0].mppItem as Task).VisibleID == mID)
-					{
-						gridView.ScrollRowToVisible (i);
-                        gridView.selectionMatrix.SetAll(false);
-                        gridView.selectionMatrix.SetRow(i, true);
-                        gridView.NeedsDisplay = true;
-					}
+				heldGoToID = mID;
+				return;
+			}
+
+			int matchRow = -1;
+			int standInRow = -1;
+			Task standIn = null;
+			for (int i = 0; i < gridContent.Count; i++)
+			{
+				// Matches on the VisibleID of the task in each row's first cell. Rows that hold
+				// no task are passed over.
+				var task = gridContent[i][0].mppItem as Task;
+				if (task == null)
+					continue;
+
+				if (task.VisibleID == mID)
+				{
+					matchRow = i;
 				}
-			}
+				else if (IsBetterStandIn (task, standIn, mID))
+				{
+					standIn = task;
+					standInRow = i;
+				}
+			}
+
+			int targetRow = matchRow >= 0 ? matchRow : standInRow;
+			if (targetRow >= 0)
+			{
+				gridView.ScrollRowToVisible (targetRow);
+				// A stand-in is not selected, so no later command acts on a task nobody asked for.
+				if (matchRow >= 0)
+				{
+					gridView.selectionMatrix.SetAll(false);
+					gridView.selectionMatrix.SetRow(matchRow, true);
+				}
+				gridView.NeedsDisplay = true;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether candidate is a better stand-in than best for a missing VisibleID. Earlier
+		/// tasks go before later ones, and on the same side the closer one wins. The IDs are
+		/// compared and not the row positions, because the sheet may be sorted.
+		/// </summary>
+		private static bool IsBetterStandIn (Task candidate, Task best, int mID) {
+			if (best == null)
+				return true;
+
+			bool candidateIsEarlier = candidate.VisibleID < mID;
+			bool bestIsEarlier = best.VisibleID < mID;
+			if (candidateIsEarlier != bestIsEarlier)
+				return candidateIsEarlier;
+
+			return candidateIsEarlier
+				? candidate.VisibleID > best.VisibleID
+				: candidate.VisibleID < best.VisibleID;
 		}
 
 		[Outlet]
